The retry handler gets its waiting wrong. After the last failed attempt it still sleeps through a full retry delay before handing back a result that is already settled. If an attempt throws after an earlier error response, that response's Retry-After is waited out a second time. Very long waits break too: a large relative Retry-After or a long backoff can end in an argument exception, and a far-off date is treated as past. We want waits only between attempts, each based on the attempt just made and held to the longest supported wait. Cancellation must still surface as it does now.

The wait at the bottom of the retry loop is guarded by requestCount < MaxRequestAttempts, the same condition that let the loop body start. Since requestCount only goes up after the wait, the guard is always true when the setting stays put. It looks like a check for a remaining attempt, but it never skips anything, so the last failure is followed by a delay that no request comes after.

The cost is easy to work out. Take three attempts, the 500 ms base and a server that answers 503 each time with no Retry-After. The waits are 500, 500 and 1000 ms, two seconds in all, and the last one is half of it. With the guard put right the waits are 500 and 500 ms, and the third response goes back as soon as its body is buffered. With a single attempt allowed, today's 500 ms wait disappears altogether.

A server hint makes it worse. With one attempt and Retry-After of 120 seconds, the present code holds a finished 503 for two minutes. An HttpClient left on its default 100 second timeout would cancel during that sleep, so the caller gets a cancellation in place of the status the server actually sent. That makes this more than a matter of slowness.

The obvious repair is to test requestCount + 1 and skip the await, but that has a trap. When an attempt throws and an earlier error response exists, the catch block puts that response back. If the throw came from a cancelled token on the last attempt, the only thing that turns it into a cancellation today is Task.Delay seeing the same token. Skip the call, and a cancelled request would quietly return an old 503.

So I keep the await and pass a delay of 0 after the last attempt. Task.Delay looks at the token before it looks at the length, so a cancelled token still throws TaskCanceledException, and a live one completes at once. I prefer this to ThrowIfCancellationRequested, which throws the base OperationCanceledException and would slip past a caller that catches only TaskCanceledException. Rethrowing from the catch block has a similar flaw, because the exception in hand may be a connection error and not a cancellation.

The second fault is which response the delay is read from. The call passes response, and after an exception that variable may hold lastErrorResponse. Suppose the first attempt gets a 503 with Retry-After of 120 seconds, the code waits 120000 ms, and the second attempt throws. The present code reads the same header again and waits another 120000 ms, although the server's request was already met.

To fix that I need to separate the response that may be returned from the response this attempt received. A variable declared inside the loop starts at null each time round and is set only when base.SendAsync returns. In the example, the wait after the second attempt then comes from the backoff, which is 500 ms for index 1. The value returned to the caller still comes from response, so falling back to an earlier error is untouched. If the headers arrive but buffering the body throws, the fresh Retry-After is still there to be used, which is right.

The third fault is arithmetic in GetRetryDelayMilliseconds. A relative Retry-After is cast straight from double to int. Anything above 2147483647 ms, a little under 25 days, does not fit, and C# leaves the result of such an unchecked cast unspecified; commonly it is int.MinValue. Task.Delay rejects that with ArgumentOutOfRangeException, and since the cast itself does not throw, the catch in that method does not help. For a Retry-After of 3000000 seconds the caller loses the response to an error about a delay argument.

The date form makes the same cast and fails in the opposite direction. A date 30 days ahead is about 2592000000 ms away; when the cast gives a negative number, delay > 0 is false and the method returns the default, 500 ms. The server asks for a month and gets another request in half a second. The check meant for dates in the past is catching dates in the distant future.

The backoff multiplies in int. With a base of one hour, 3600000 ms, index 10 gives 1843200000 ms, which fits, but index 11 needs 3686400000 and wraps to -608567296, which Task.Delay refuses. Such waits are rare in practice, but a long run of attempts can reach the same overflow quickly if the server sends Retry-After of 0 for most of them and then leaves the header out. The shift also uses only the low five bits of its count, so very high indexes start over from the base.

I bring all three through one conversion that compares as a double before casting: at or above int.MaxValue it gives int.MaxValue, at or below zero it gives 0, and otherwise it casts as before. The 3000000 second hint and the date 30 days out both become 2147483647 ms, and so does index 11 of the hourly backoff. A negative relative value set by another handler becomes 0 instead of an invalid argument. Ordinary values keep their results, so 120 seconds is still 120000 ms.

I considered a much lower ceiling, perhaps a minute, since nobody really wants to sleep for weeks. That would change waits that work today and cut short what servers ask for, so it is a policy decision and does not belong here. The caller's token, or the client timeout, already bounds a long wait. For the same reason a date in the past keeps falling back to the base delay, and the backoff keeps its pattern of 500, 500, 1000 and 2000 ms.

For the backoff I widen to long and cap the number of doublings at 31. Any base of at least 1 ms is past the ceiling by then, and the largest int shifted by 31 still fits in a long. A base of 0 stays 0 at every index. Math.Pow would be shorter, but at extreme indexes it reaches infinity, and zero times infinity is not a number, so the integer form is safer. No public member changes; HttpMessageHandlerBuilder constructs the handler directly and can go on doing so.

Tests need only a stub inner handler. One should check that a single failing attempt with a long Retry-After returns its 503 promptly. Another should answer 503 with a short hint, throw on the second attempt and succeed on the third, checking that the hint is not served twice. A cancelled last attempt after an earlier 503 must give TaskCanceledException. For the ceiling, a 3000000 second hint and a date 30 days ahead should both still be waiting when the test cancels, with no argument exception and no second request.

@@ -2,8 +2,9 @@
  * Adds retries to an HttpClient handler pipeline: each request is sent up to MaxRequestAttempts
  * times, stopping early on success or on a status that a retry cannot change (400, 401, 403, 404,
  * 407). Between attempts SendAsync waits for the delay from GetRetryDelayMilliseconds, which uses
- * a Retry-After header when one is present and otherwise backs off exponentially from
- * DefaultRetryDelayInMilliseconds. The first attempt sends the caller's request, and later
+ * a Retry-After header when the attempt just made received one and otherwise backs off
+ * exponentially from DefaultRetryDelayInMilliseconds. No delay follows the last attempt, and no
+ * delay exceeds MaxDelayInMilliseconds. The first attempt sends the caller's request, and later
  * attempts send copies built by CloneHttpRequestMessageAsync that are disposed after use.
  */
 using System;
@@ -17,6 +18,18 @@
     public class RetryMessageHandler : DelegatingHandler
     {
         /// <summary>
+        /// Longest wait that Task.Delay accepts as a number of milliseconds, a little under 25
+        /// days. Longer waits are shortened to this.
+        /// </summary>
+        private const int MaxDelayInMilliseconds = int.MaxValue;
+
+        /// <summary>
+        /// After this many doublings every base delay of at least 1 ms is beyond
+        /// MaxDelayInMilliseconds, while any int base still fits in a long.
+        /// </summary>
+        private const int MaxBackoffDoublings = 31;
+
+        /// <summary>
         /// Negative values are clamped to 0; with 0 attempts the loop never runs and SendAsync
         /// returns null.
         /// </summary>
@@ -29,7 +42,8 @@
 
         /// <summary>
         /// Base delay for the exponential backoff, and the fallback when Retry-After gives a date
-        /// already in the past; negative values are clamped to 0.
+        /// already in the past; negative values are clamped to 0. The backoff stops growing at
+        /// MaxDelayInMilliseconds.
         /// </summary>
         private int _retryDelayInMilliseconds = 500;
         public int DefaultRetryDelayInMilliseconds
@@ -48,13 +62,18 @@
             var requestCount = 0;
             while (requestCount < MaxRequestAttempts)
             {
+                // What this attempt itself received; stays null when sending throws, even if
+                // response falls back to an earlier error.
+                HttpResponseMessage attemptResponse = null;
+
                 // HttpClient refuses to send the same HttpRequestMessage twice, so every retry
                 // sends a fresh copy of the original.
                 var requestToSend = requestCount == 0 ? request : await CloneHttpRequestMessageAsync(request).ConfigureAwait(false);
 
                 try
                 {
-                    response = await base.SendAsync(requestToSend, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    attemptResponse = await base.SendAsync(requestToSend, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    response = attemptResponse;
                     if (response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.Unauthorized || response.StatusCode == System.Net.HttpStatusCode.Forbidden ||
                         response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.NotFound ||
                         response.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired)
@@ -76,7 +95,8 @@
                 {
                     // An exception after an earlier error response yields that response; with no
                     // earlier error, the exception is swallowed and the request retried unless
-                    // this was the last attempt.
+                    // this was the last attempt. The earlier response is only a result to return:
+                    // its Retry-After has been waited out and does not set the next delay.
                     if (lastErrorResponse != null)
                     {
                         response = lastErrorResponse;
@@ -96,11 +116,14 @@
                     }
                 }
 
-                if (requestCount < MaxRequestAttempts)
-                {
-                    // A cancelled token ends the wait by throwing, which also ends the retries.
-                    await Task.Delay(GetRetryDelayMilliseconds(response, requestCount), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                }
+                // No request follows the last attempt, so there is nothing to wait for.
+                var isLastAttempt = requestCount + 1 >= MaxRequestAttempts;
+                var delay = isLastAttempt ? 0 : GetRetryDelayMilliseconds(attemptResponse, requestCount);
+
+                // A cancelled token ends the wait by throwing, which also ends the retries. This
+                // holds for a delay of 0 too, so a cancelled last attempt does not return an
+                // earlier error response.
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 requestCount++;
             }
 
@@ -139,31 +162,29 @@
             return clone;
         }
 
+        /// <summary>
+        /// Delay before the next attempt, from 0 to MaxDelayInMilliseconds. The response is the one
+        /// the attempt just made received, or null when it received none.
+        /// </summary>
         private int GetRetryDelayMilliseconds(HttpResponseMessage response, int retryCount)
         {
             try
             {
-                if (response != null && response.Headers.RetryAfter != null)
-                {
-                    if (response.Headers.RetryAfter.Delta.HasValue)
-                    {
-                        // A relative Retry-After takes precedence, e.g. 120 seconds gives 120000
-                        // ms whatever the retry count.
-                        return (int)response.Headers.RetryAfter.Delta.Value.TotalMilliseconds;
-                    }
-                    else if (response.Headers.RetryAfter.Date.HasValue)
-                    {
-                        var delayTimeSpan = (response.Headers.RetryAfter.Date.Value - DateTimeOffset.UtcNow);
-                        var delay = (int)delayTimeSpan.TotalMilliseconds;
-                        if (delay > 0)
-                        {
-                            return delay;
-                        }
-                        else
-                        {
-                            return DefaultRetryDelayInMilliseconds;
-                        }
-                    }
+                var retryAfter = response != null ? response.Headers.RetryAfter : null;
+                if (retryAfter != null && retryAfter.Delta.HasValue)
+                {
+                    // A relative Retry-After takes precedence, e.g. 120 seconds gives 120000 ms
+                    // whatever the retry count.
+                    return ToDelayMilliseconds(retryAfter.Delta.Value.TotalMilliseconds);
+                }
+
+                if (retryAfter != null && retryAfter.Date.HasValue)
+                {
+                    // A date too far ahead for an int gives the longest delay, so only a date that
+                    // has been reached falls back to the default.
+                    var delayTimeSpan = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                    var delay = ToDelayMilliseconds(delayTimeSpan.TotalMilliseconds);
+                    return delay > 0 ? delay : DefaultRetryDelayInMilliseconds;
                 }
             }
             catch
@@ -172,8 +193,22 @@
 
             // Exponential backoff from the zero-based attempt index: with 500 ms, attempts 0 and 1
             // wait 500, attempt 2 waits 1000 and attempt 3 waits 2000. Any exception while reading
-            // Retry-After falls through to here.
-            return DefaultRetryDelayInMilliseconds * (1 << Math.Max(retryCount - 1, 0));
+            // Retry-After falls through to here. The shift is done on a long so that it cannot
+            // overflow before the result is limited.
+            var doublings = Math.Min(Math.Max(retryCount - 1, 0), MaxBackoffDoublings);
+            return ToDelayMilliseconds((long)DefaultRetryDelayInMilliseconds << doublings);
+        }
+
+        private static int ToDelayMilliseconds(double milliseconds)
+        {
+            // The range is checked before the cast, because casting a double that does not fit in
+            // an int gives an unspecified value.
+            if (milliseconds >= MaxDelayInMilliseconds)
+            {
+                return MaxDelayInMilliseconds;
+            }
+
+            return milliseconds > 0 ? (int)milliseconds : 0;
         }
     }
 }
